The bot settings are fixed at build time. Autostart and test mode are both off, the script is one particular id, and the log directory is an absolute path under one user's home folder. Running the bot on another machine, or with another script, means changing source and rebuilding.

Let whoever launches the game set these four values through the environment variables GAME_BOT_AUTOSTART, GAME_BOT_TEST_MODE, GAME_BOT_SCRIPT and GAME_BOT_LOG_DIR. The two switches should accept 1/0 and true/false in any case. A variable that is unset, blank or, for a switch, unrecognised must leave today's value in force, and start-up must never fail because of one.

The four bot settings are static readonly fields initialised with literals: BOT_AUTOSTART and BOT_TEST_MODE are false, BOT_SCRIPT is "@script/bot_ai_v2", and BOT_LOG_DIR is an absolute path under /Users/user/dev. Nothing outside the source can influence them. For most configuration that is right, since a store address or a language file name belongs to the build. Bot runs are different: whether the bot starts, which script it follows and where its logs go are decisions about a single launch, not about a release.

The log directory shows the problem best. That path makes sense only on a machine laid out the same way, so a bot run anywhere else probably either fails to write its logs or leaves them in an odd place. Turning autostart on has the same cost in another form: someone has to flip a literal, build, and remember to flip it back before shipping.

Environment variables suit this because the values are needed while the type initialises. The fields are readonly, so they have to be settled in their initialisers or in a static constructor, and the process environment is already there at that moment, with no file to locate or parse. Making the fields writable and assigning them later would also work, but then any code could change them mid-run, and a reader that ran before the assignment would see the old value. A command-line parser would need somewhere to run before first use, which is more machinery than four values deserve.

I keep the field names and types exactly as they are, so code reading them compiles unchanged, and with no variables set it gets the same values as today. The literals stay in place as the second argument of a small private helper, one for strings and one for switches. Anyone scanning the class still sees the default next to the name, along with the variable that replaces it. The GAME_ prefix is there to make a clash with an unrelated variable unlikely.

Failure behaviour needs care. An exception in a field initialiser comes out as a TypeInitializationException on first use of any member of the class, so a mistyped bot switch could stop the whole game. The switch helper therefore uses bool.TryParse, never bool.Parse, and falls back to the default for text it does not understand. The price is that a typo is silently ignored, which I accept here, and the helper's comment says so. An empty or whitespace-only value counts as unset for both kinds, because launch scripts often export a variable with nothing in it, and an empty script id or log directory is of no use.

Some concrete cases. With GAME_BOT_AUTOSTART=1, BOT_AUTOSTART is false under the present lines and true under the new ones. With GAME_BOT_TEST_MODE set to " TRUE ", the text is trimmed and parsed without regard to case, so BOT_TEST_MODE goes from false to true. With GAME_BOT_AUTOSTART=yes, the value is neither a digit form nor something TryParse accepts, so the field stays false, as it is now. With GAME_BOT_LOG_DIR=/tmp/bot, BOT_LOG_DIR becomes /tmp/bot, where today it is the fixed home-folder path whatever the environment says. String values are passed on untrimmed, since a directory name may legitimately contain spaces at its edges.

The header comment lists what is computed at type initialisation and names only the three stat URLs, so it has to mention the bot settings too. It should also make clear that the environment is read once. Setting a variable from inside the process after the class has been touched does nothing, and someone will otherwise be puzzled by that.

The same one-time read shapes the tests. Setting a variable in the middle of a test run is unreliable, because an earlier test may already have initialised the class, so the overrides are best checked in a freshly started process. Worth pinning down are all four defaults with no variables set, each variable taking effect alone, 1, 0, true and false in mixed case, and blank and unrecognised switch values leaving the default without throwing. Whether the code that writes bot logs creates a missing directory still has to be checked, since it may now be pointed at a new one.

@@ -2,8 +2,10 @@
  * Holds build-wide configuration as static readonly fields: version identifiers, server and
  * content addresses, feature switches, service keys and gameplay limits. Unlike const values,
  * these are read at run time rather than copied into calling code. The three stat URLs are
- * computed when the type first initializes.
+ * computed when the type first initializes. The bot settings are resolved at that moment too:
+ * each can be overridden by an environment variable, so a bot run needs no separate build.
  */
+using System;
 using UnityEngine;
 
 namespace game
@@ -65,9 +67,14 @@
         public static readonly string DATA_FILE = "game.dat";
         public static readonly string LANG_FILE = "lang.dat";
         public static readonly string LANG_COUNT_FILE = "count_lang.dat";
-        public static readonly bool BOT_AUTOSTART = false;
-        public static readonly bool BOT_TEST_MODE = false;
-        public static readonly string BOT_SCRIPT = "@script/bot_ai_v2";
+        /// <summary>
+        /// The bot settings, BOT_LOG_DIR included, take their value from the named environment
+        /// variable if it is set and from the default beside it otherwise. The environment is read
+        /// once, so changing a variable after Settings has been used has no effect.
+        /// </summary>
+        public static readonly bool BOT_AUTOSTART = EnvBool("GAME_BOT_AUTOSTART", false);
+        public static readonly bool BOT_TEST_MODE = EnvBool("GAME_BOT_TEST_MODE", false);
+        public static readonly string BOT_SCRIPT = EnvString("GAME_BOT_SCRIPT", "@script/bot_ai_v2");
         public static readonly bool RUN_IN_BACKGROUND = false;
         public static readonly bool ADJUST_SANDBOX = false;
         public static readonly bool FIT_CAMERA = true;
@@ -90,7 +97,11 @@
         public static readonly string GA_TRACKING_ID_DEV = "YOUR_GA_TRACKING_ID_DEV";
         public static readonly string GA_TRACKING_ID_AMAZON = "YOUR_GA_TRACKING_ID_AMAZON";
         public static readonly string UNITY_CRASH_REPORT_ID = "YOUR_CRASH_REPORT_ID";
-        public static readonly string BOT_LOG_DIR = "/Users/user/dev/rpg/teamcity//server/var/bot";
+        /// <summary>
+        /// The default is an absolute path that suits one machine layout; set GAME_BOT_LOG_DIR to
+        /// run the bot elsewhere.
+        /// </summary>
+        public static readonly string BOT_LOG_DIR = EnvString("GAME_BOT_LOG_DIR", "/Users/user/dev/rpg/teamcity//server/var/bot");
         /// <summary>
         /// Comma-separated with no spaces; splitting on ',' yields four codes: RUB, CAD, USD and
         /// EUR.
@@ -107,6 +118,30 @@
         public static readonly int PVP_LOG_MAX_ENTRIES = 10;
         public static readonly string MAT_ADVERTISER_ID = "YOUR_MAT_ADVERTISER_ID";
         public static readonly string MAT_CONVERSION_KEY = "YOUR_MAT_CONVERSION_KEY";
+
+        /// <summary>
+        /// Returns the variable's text as it stands, or def if it is unset or blank.
+        /// </summary>
+        private static string EnvString(string name, string def)
+        {
+            string raw = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(raw) ? def : raw;
+        }
+
+        /// <summary>
+        /// Accepts 1, 0, true and false in any case. Anything else gives def and never throws,
+        /// since an exception here would make every Settings member unusable.
+        /// </summary>
+        private static bool EnvBool(string name, bool def)
+        {
+            string raw = EnvString(name, "").Trim();
+            if (raw == "1")
+                return true;
+            if (raw == "0")
+                return false;
+            bool value;
+            return bool.TryParse(raw, out value) ? value : def;
+        }
     }
 
     /// <summary>
